When the SPECIFICATION of an HVAC instance changes, MAIN_WIDTH is not carried over reliably. If the new specification's widths are already loaded because another instance was shown with it, the width is not checked at all and may stay unlisted. Conversely, editing an unrelated property can reset it. A width written "300.0" is discarded although "300" is listed, and an unlisted width drops to the first entry however far away that is. Every change of SPECIFICATION, and only that, should check the width: keep it if numerically listed, otherwise take the closest listed width. Non-numeric widths still take the first.

The handler leaves the decision about the width to the return value of FillValues. That value is false when lastSpec equals the instance's specification and true when the list has just been read again. So it answers whether the shared list was reloaded, while the handler needs to know whether this instance's specification changed. With one instance the two answers mostly coincide. The list and lastSpec are static, though, and serve every converter object and every edited instance, so with two instances they come apart.

The first failure is a missed check. Say instance A is shown with specification S2, whose widths are 200, 400 and 600, so lastSpec is S2. Instance B is attached to the handler, has S1 and a width of 450, and is now switched to S2. FillValues finds lastSpec equal to the new value and returns false, the handler leaves at once, and B keeps 450 under a specification that does not list it. With the new handler the changed property is SPECIFICATION, so the width is checked whatever the cache holds, and B gets 400.

The second failure is the reverse. If the cache holds S2 and someone edits any other property of an instance that still has S1, FillValues rereads the sizes and returns true. The width is then judged although the specification did not move, and an unlisted one is overwritten. Even an edit of MAIN_WIDTH can trigger this, despite the comment that promises such edits pass.

The direct cure is to ask the event which property changed. The handler already uses args.PropertyValue to reach the instance, and the EC library gives a property value an AccessString, which for a top-level property such as SPECIFICATION should be the plain name. I compare it with "SPECIFICATION" and return for everything else. FillValues then only has to make the list fit the instance, so its bool result loses its purpose and the method becomes void.

I consider a list per specification, or a record of the last specification for each instance. The first makes reloads rarer but still does not tell the handler what was edited. The second needs a static table keyed by instances, with the question of when entries go away. The single shared list is good enough as long as it is refreshed for the right specification just before it is used, and the handler still calls FillValues for that.

The replacement itself is also too crude. Matching goes through IndexOf on strings, so "300.0" is treated as missing when the list holds "300", and the width becomes values[0]. For a list of 100, 200 and 300 that turns a valid 300 into 100. The new lookup tries the exact string first, then compares numbers, and a gap of zero returns the width as it was written. The handler writes only when the result differs from the current text, so "300.0" stays "300.0".

For a width that really is absent, the first entry has nothing to do with what the user had chosen. Taking the smallest absolute difference keeps the size as near as the new specification allows: 450 against 200, 400 and 600 becomes 400, where today a freshly loaded list gives 200. This also spares me a tolerance for rounding, because a value that is a hair off 300 simply lands on 300. On a tie the earlier entry wins, since the comparison is strict; 500 against 400 and 600 gives 400 if the list is in ascending order, as the sort with DoubleComparer probably leaves it.

Parsing needs some care. The list entries come from ToString without a culture, so I parse with the current culture. I use NumberStyles.Float and not the default styles, because the default accepts thousands separators: where the dot is one, "300.5" would read as 3005 and pull the width to the top of the list. With Float that text fails to parse and falls back to the first entry, which is what an unlisted text gets today. An entry that does not parse is skipped. An empty list still leaves the width alone.

Writing MAIN_WIDTH inside the handler presumably raises the event again. That nested call now stops at the property name. If several converter objects are attached to the same instance, the second finds a width that is already listed and writes nothing. One consequence is worth knowing: if the library raises the event when SPECIFICATION is set to the value it already has, an unlisted width is checked then too, which fits the rule. BMECInstanceManager registers this converter by its type for MAINWIDTH_LIST, and neither the type nor any public member changes its signature.

A test should use two instances and show one with S2 before switching the other to it, expecting the second width to move to the nearest entry. It should also edit an unrelated property while the cache holds another specification and expect an unlisted width to survive. Beyond that I want cases for "300.0" against "300", a tie, a text that is not a number, and an empty list. It is also worth checking that AccessString really is the bare property name for this class.

@@ -2,12 +2,14 @@
  * Supplies the grid's list of main widths and keeps MAIN_WIDTH consistent with the instance's
  * SPECIFICATION. GetStandardValues and the property-changed handler both call FillValues, which
  * rereads sizes only when the specification differs from the one last read. The static list and
- * last specification form one cache shared by all converter objects and all edited instances. When
- * the specification changes, a width absent from the new list becomes the first listed value.
+ * last specification form one cache shared by all converter objects and all edited instances, so
+ * the handler goes by the edited property, not by the state of the cache. When the specification
+ * of an instance changes, a width absent from the new list becomes the closest listed value.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.UI;
@@ -17,7 +19,8 @@
     /// <summary>
     /// MAINWIDTH_LIST (registered by BMECInstanceManager.SetUpTypeConverters): the HVAC main widths (MAIN_WIDTH) of
     /// the current SPECIFICATION, for HVAC_NETWORK_SYSTEM only, as HVACMainDiameterTypeConverter gives the diameters;
-    /// a change of SPECIFICATION keeps the value if listed, else takes the first.
+    /// a change of SPECIFICATION keeps the value if listed (compared as a number), else takes the closest one,
+    /// or the first if the value is not a number.
     /// </summary>
     public class HVACWidthTypeConverter : UnitsFrameworkTypeConverter
     {
@@ -28,7 +31,10 @@
         /// </summary>
         static string lastSpec = string.Empty;
 
-        private bool FillValues(IECPropertyValue propVal)
+        /// <summary>
+        /// Makes the shared list hold the widths of the specification of propVal's instance.
+        /// </summary>
+        private void FillValues(IECPropertyValue propVal)
         {
             IECPropertyValue specValue = ((IECValueContainer)propVal.Instance).GetPropertyValue("SPECIFICATION");
             string spec = ((specValue == null) || (specValue.IsNull)) ? string.Empty : specValue.StringValue;
@@ -36,10 +42,9 @@
             // same instance.
             propVal.Instance.ECPropertyValueChanged -= new ECPropertyValueChangedHandler(Instance_ECPropertyValueChanged);
             propVal.Instance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(Instance_ECPropertyValueChanged);
-            // Returning false tells the handler the list is unchanged, so any property edit,
-            // including MAIN_WIDTH itself, passes without resetting the width.
+            // The list already belongs to this specification, perhaps read for another instance.
             if (lastSpec == spec)
-                return false;
+                return;
 
             values.Clear();
             lastSpec = spec;
@@ -48,17 +53,59 @@
             for (int i = 0; i < lstSize.Count; i++)
                 values.Add(lstSize[i].ToString());
             values.Sort(new DoubleComparer());
-            return true;
         }
 
         void Instance_ECPropertyValueChanged(object sender, ECPropertyValueChangedEventArgs args)
         {
-            if (!FillValues(args.PropertyValue) || values.Count == 0)
+            // Any other edit, including MAIN_WIDTH itself, passes without resetting the width.
+            if (args.PropertyValue.AccessString != "SPECIFICATION")
+                return;
+
+            FillValues(args.PropertyValue);
+            if (values.Count == 0)
                 return;
             IECPropertyValue propVal = ((IECValueContainer)args.PropertyValue.Instance).GetPropertyValue("MAIN_WIDTH");
-            // Matching is by exact string, so "300.0" does not match a listed "300".
-            if (propVal != null && values.IndexOf(propVal.StringValue) < 0)
-                propVal.StringValue = values[0].ToString();
+            if (propVal == null)
+                return;
+
+            string width = propVal.StringValue;
+            string listedWidth = FindListedWidth(width);
+            if (listedWidth != width)
+                propVal.StringValue = listedWidth;
+        }
+
+        /// <summary>
+        /// Returns width itself if the list holds it as text or as a number, else the closest
+        /// listed width (the earlier one on a tie), or the first if width is not a number.
+        /// The list must not be empty.
+        /// </summary>
+        private static string FindListedWidth(string width)
+        {
+            if (values.IndexOf(width) >= 0)
+                return width;
+
+            string closest = values[0].ToString();
+            double wanted;
+            // NumberStyles.Float refuses thousands separators, so "300.5" is never read as 3005.
+            if (!double.TryParse(width, NumberStyles.Float, CultureInfo.CurrentCulture, out wanted))
+                return closest;
+
+            double smallestGap = double.MaxValue;
+            foreach (string value in values)
+            {
+                double size;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                    continue;
+                double gap = Math.Abs(size - wanted);
+                if (gap == 0.0)
+                    return width;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = value;
+                }
+            }
+            return closest;
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
